When a replay desyncs while it is still playing, the banner stays at its faint playback opacity, so the changed title is easy to miss and the viewer may go on trusting a run that no longer matches. The banner should come up to full opacity for about three seconds when a desync happens, then dim again. Time spent with the replay menu open should not count.

The banner's opacity depends on one thing today: `TargetAlpha` returns `PlayingAlpha` when `Replayer.State` is `ReplayState.Playing`, and 1 in every other state. `Render` eases `alpha` toward that value and nothing else. The header comment says the title is built partly from the desync state, so the words do change on a desync, but the opacity does not react. `Replayer.Desynced` is separate from the state, so a replay can probably desync and keep playing, and that is when the banner is at its faintest.

I want a short announcement, not a permanent change. Having `TargetAlpha` return 1 whenever `Replayer.Desynced` is set would be smaller, but a replay that desyncs early would then keep a full-strength banner over the rest of playback, which defeats the dimming. A timer started on the change from not desynced to desynced gives the viewer time to read the title and then gets out of the way. `TargetAlpha` can stay static and untouched, which matters because the `alpha` field initializer calls it. The hold only overrides the target inside `Render`.

Take a frame with `alpha` at 0.3, the state `Playing` and `Desynced` just turned true. At present the target is 0.3, so `alpha` stays at 0.3. With the hold, `desyncHold` becomes 3, the target is 1, and the existing step of `Engine.RawDeltaTime / FadeTime` covers the 0.7 difference in about 0.105 seconds. Once the three seconds run out, the target is 0.3 again and the banner fades back at the same rate. If the replay is paused when the desync appears, the target is already 1, so nothing visibly changes, and the hold simply runs down.

A few cases need care. The replay menu hides the banner, so the countdown must stand still while `Replayer.MenuOpen` is true, or the announcement could expire unseen. If `Desynced` goes back to false, as it probably does on a restart, the hold should be cleared at once, and a later desync should announce itself again. `RunManager` adds a new banner whenever a replay is running and the tracker has none, so I start `wasDesynced` from the current `Replayer.Desynced`. A banner added after the desync then appears at its ordinary opacity and does not repeat the notice. The countdown uses raw delta like the fade, so slowed or frozen game time does not stretch it.

The header comment describes the opacity as 0.3 while playing and 1 otherwise, which stops being the whole story, so it has to mention the hold. A test should pin down that a desync during playback raises the target to 1 for three seconds and then releases it, that an open menu suspends the countdown, that clearing the desync ends the hold immediately, and that playback without a desync still settles at 0.3.

@@ -1,8 +1,9 @@
 /*
  * Shows a HUD banner while a replay runs and removes itself once RunManager.Replaying turns false.
  * Its tags keep it through transitions and freezes. Each Render eases its alpha toward 0.3 while
- * playing and 1 otherwise, draws the content through a full-screen FadeBuffer unless the replay
- * menu is open, and always draws WatcherOverlay. DrawContent builds the title from the stop,
+ * playing, or 1 otherwise and for a few seconds after a desync, draws the content through a
+ * full-screen FadeBuffer unless the replay menu is open, and always draws WatcherOverlay.
+ * DrawContent builds the title from the stop,
  * desync and pause state, an info line, the run time and the button prompts.
  */
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
     /// </summary>
     private float alpha = TargetAlpha();
 
+    /// <summary>
+    /// Real seconds the banner is held at full alpha after a desync, so the title gets noticed.
+    /// </summary>
+    private const float DesyncHoldTime = 3f;
+
+    private float desyncHold;
+
+    /// <summary>
+    /// Starting from the current state keeps a banner added after the desync from announcing it
+    /// again.
+    /// </summary>
+    private bool wasDesynced = Replayer.Desynced;
+
     public ReplayBanner() {
         Tag = Tags.HUD | Tags.Persistent | Tags.TransitionUpdate | Tags.FrozenUpdate;
         Depth = Depths.Top;
@@ -60,9 +74,27 @@
         return Replayer.State == ReplayState.Playing ? PlayingAlpha : 1f;
     }
 
+    private void UpdateDesyncHold() {
+        bool desynced = Replayer.Desynced;
+
+        if (!desynced) {
+            desyncHold = 0f;
+        } else if (!wasDesynced) {
+            desyncHold = DesyncHoldTime;
+        } else if (!Replayer.MenuOpen) {
+            // The menu hides the banner, so time spent in it doesn't use up the hold.
+            desyncHold = Calc.Approach(desyncHold, 0f, Engine.RawDeltaTime);
+        }
+
+        wasDesynced = desynced;
+    }
+
     public override void Render() {
+        UpdateDesyncHold();
+
         // Raw delta keeps the fade moving at the same pace when game time is slowed or frozen.
-        alpha = Calc.Approach(alpha, TargetAlpha(), Engine.RawDeltaTime / FadeTime);
+        float target = desyncHold > 0f ? 1f : TargetAlpha();
+        alpha = Calc.Approach(alpha, target, Engine.RawDeltaTime / FadeTime);
 
         if (RunManager.Replay is null) {
             return;
